Constructing an identity validation exception with a bad argument is wasteful. Both constructors hand the code, message and inner exception to the base constructor first, and only afterwards check whether any argument is null or empty. So every rejected construction still pays for the whole base constructor chain before it fails. These exceptions are built for each request that fails identity checks, so they sit on a busy path.

Rejected arguments should fail before any base construction work happens. The exception type and message for each rejected argument must stay as they are today.

Both constructors follow the same pattern. The public one chains to base(code, message), the internal one to base(code, message, ex), and only then does each body test its arguments. The tests run in the order code, message, identityType, identityId, plus ex in the internal overload, and each throws a NullReferenceException with a fixed text such as "identity type must not be empty". The doc comment says this order outright: "The base constructor runs first, so it receives the code and message before any of these checks." That is the weakness. The work the checks are meant to guard is already done by the time they run.

The object is allocated before any constructor runs, so that cost cannot be avoided. What can be skipped is the constructor chain itself. ChecksumException's constructor does whatever it does with the code and message, probably storing or formatting them, and System.Exception stores the message and, in the internal case, the inner exception. None of that is needed when the arguments are about to be rejected. These objects are built whenever a request fails identity checks, which under load can be often. So I want the checks to run as part of evaluating the base call's arguments. C# evaluates constructor initializer arguments before entering the base constructor, so a static call in the first argument runs before any base code.

One option the code suggests is to check each argument in place with separate helpers, one per argument, wrapped around each argument. That does not work here. identityType and identityId are not passed to the base at all, and the required order puts them after code and message. The simplest correct shape is a single private static ValidateArguments(code, message, identityType, identityId) that runs all four checks in the existing order and returns code. The public constructor then chains to base(ValidateArguments(code, message, identityType, identityId), message). The base still receives exactly the code it received before, because the helper only returns its input after it passes.

For the internal overload, I add a five-argument ValidateArguments that calls the four-argument one and then checks ex == null. It throws "exception must not be empty" exactly as now and returns code. That constructor chains to base(ValidateArguments(code, message, identityType, identityId, ex), message, ex). The order of checks stays code, message, identityType, identityId, ex, matching the current bodies. When several arguments are bad at once, the first failing one still decides the message.

This also removes the two copies of the same four checks. The constructor bodies shrink to the two field assignments. A smaller constructor body does not make the success path cheaper by itself. But the success path does the same four IsNullOrEmpty tests once either way, so it does not get slower, and only the failure path gains.

Take new IdentityValidationException("E1", "check failed", "", "42"). Today base("E1", "check failed") runs through ChecksumException and Exception, then the body checks code and message, finds identityType empty, and throws NullReferenceException("identity type must not be empty"). With the helper, the same three checks run inside the argument evaluation, and the same exception with the same text is thrown before ChecksumException's constructor is entered. For the internal case ("E2", "wrapped", "user", "42", null), today the base runs with a null inner exception and then the body throws "exception must not be empty". Now that NullReferenceException is raised first and the base is never called. For a valid call like ("E1", "check failed", "user", "42"), both versions produce an instance with identityType "user" and identityId "42", built from the same base arguments.

There is one difference a caller could notice. If ChecksumException's constructor itself rejects a null or empty code or message, that rejection currently wins, because the base runs first. After the change, the NullReferenceException from the helper always comes first. The existing comments describe the NullReferenceException as the contract for construction guards, so this probably matches what callers already expect. Still, I will check whether the base throws anything of its own for such input. The stack trace of the thrown exception will also show the static helper as the innermost frame rather than the constructor. That matters only to anyone matching on frames.

Several comments have to change. The summary sentence about the base constructor running first becomes false, so it should say the checks run inside the base constructor call and fail before the base does any work. The note that a failed check throws NullReferenceException even for empty strings moves to the helper's summary, since that is now where the throwing happens. "Stored only after all four checks pass" stays true but should say the checks have already passed when the body runs. The remark that the cause is mandatory joins the internal constructor's existing comment.

Callers that pass valid arguments, such as the example program forwarding its four command-line arguments or tests building ("E1", "check failed", "user", "42"), compile and behave as before. The signatures, accessibility and the field names identityType and identityId are unchanged. Tests that expect a NullReferenceException for each bad argument, and for a null cause in the wrapped form, keep passing. A useful new test would use a null identityId together with a null code and assert that the message is still "code must not be empty", which pins the check order. Another would make sure a valid wrapped construction still exposes the cause as InnerException, showing the base still receives ex unchanged.

@@ -18,31 +18,13 @@
         private string identityId;
         /// <summary>
         /// Rejects null or empty for every argument, so a half-filled exception cannot be built.
-        /// The base constructor runs first, so it receives the code and message before any of these
-        /// checks.
+        /// The checks run inside the base constructor call, so a rejected argument fails before the
+        /// base constructor does any work.
         /// </summary>
-        public IdentityValidationException(string code, string message, string identityType, string identityId) : base(code, message)
+        public IdentityValidationException(string code, string message, string identityType, string identityId) : base(ValidateArguments(code, message, identityType, identityId), message)
         {
-            // A failed check throws NullReferenceException even for an empty string, so callers
-            // guarding construction must catch that type.
-            if(string.IsNullOrEmpty(code))
-            {
-                throw new NullReferenceException("code must not be empty");
-            }
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new NullReferenceException("message must not be empty");
-            }
-            if (string.IsNullOrEmpty(identityType))
-            {
-                throw new NullReferenceException("identity type must not be empty");
-            }
-            if (string.IsNullOrEmpty(identityId))
-            {
-                throw new NullReferenceException("identity id must not be empty");
-            }
-            // Stored only after all four checks pass, so an instance never holds a null or empty
-            // identity.
+            // All four checks have already passed by the time this body runs, so an instance never
+            // holds a null or empty identity.
             this.identityType = identityType;
             this.identityId = identityId;
 
@@ -57,10 +39,23 @@
         /// <param name="identityType"></param>
         /// <param name="identityId"></param>
         /// <param name="ex"></param>
-        internal IdentityValidationException(string code, string message,string identityType, string identityId, Exception ex) : base(code, message, ex)
+        internal IdentityValidationException(string code, string message,string identityType, string identityId, Exception ex) : base(ValidateArguments(code, message, identityType, identityId, ex), message, ex)
         {
             // Same rules as the public constructor, plus a required inner exception; only code in
-            // this assembly can call this overload.
+            // this assembly can call this overload. The cause is mandatory here; without one, use
+            // the public constructor instead.
+            this.identityType = identityType;
+            this.identityId = identityId;
+
+        }
+
+        /// <summary>
+        /// Runs every argument check ahead of the base constructor and hands back the code it was
+        /// given. A failed check throws NullReferenceException even for an empty string, so callers
+        /// guarding construction must catch that type.
+        /// </summary>
+        private static string ValidateArguments(string code, string message, string identityType, string identityId)
+        {
             if (string.IsNullOrEmpty(code))
             {
                 throw new NullReferenceException("code must not be empty");
@@ -77,14 +72,20 @@
             {
                 throw new NullReferenceException("identity id must not be empty");
             }
-            // The cause is mandatory here; without one, use the public constructor instead.
-            if(ex==null)
+            return code;
+        }
+
+        /// <summary>
+        /// Runs the same checks as the four-argument form, then requires the inner exception.
+        /// </summary>
+        private static string ValidateArguments(string code, string message, string identityType, string identityId, Exception ex)
+        {
+            ValidateArguments(code, message, identityType, identityId);
+            if (ex == null)
             {
                 throw new NullReferenceException("exception must not be empty");
             }
-            this.identityType = identityType;
-            this.identityId = identityId;
-
+            return code;
         }
     }
 }
